The label tests read a PDF's text in one spelled-out chain: the whole text, split on newlines, each line trimmed, then an array. The same chain is copied into all four tests, and the reserved-names test also writes Regex with its full namespace. The copies make each test noisier than its assertions, and any change to how lines are read would have to be repeated four times. I want one shared way to get a PDF's trimmed lines, used by every test, and a plain Regex call. Every assertion must stay exactly as strict as it is today.

Each of the four tests writes its output to a PDF through the label work object. It then needs the text of that PDF one line at a time. Today every test does this with the same inline chain: `LabelPdf.Text(pdf).Split('\n').Select(l => l.Trim()).ToArray()`. The reserved-names test adds `.Where(l => l != "")` before `ToArray()`. It then collapses runs of spaces with a fully qualified `System.Text.RegularExpressions.Regex.Replace`. That is the only place in the file that does not use an import for a framework type.

The weakness is repetition more than correctness. The split-and-trim step is how this file defines a line of PDF text. Right now that definition lives in four copies. A reader has to check each copy to be sure they agree. If the way text is split ever needs adjusting, someone has to find and change all four. The long namespace inside a lambda, inside an assertion, also makes the reserved-names check harder to read than what it compares.

I will add one small static helper next to `Output`, which already plays the same role for output paths. It will be called `Lines` and take the PDF path. It returns the trimmed lines as a `string[]`, built from exactly the chain used today. The three tests that used the plain chain call it directly, and their `lines` variable keeps the type `string[]`. So `Assert.Contains(lines, ...)`, `Assert.Contains("Fixed text", lines)`, indexing with `lines[0]` and `SkipWhile` all read as before. The reserved-names test calls `Lines(pdf).Where(l => l != "").ToArray()`, so its blank-line filter stays in that test. I will add `using System.Text.RegularExpressions;` after `System.Linq` and call `Regex.Replace` there.

I considered moving the blank-line filter or the space collapsing into the helper. I decided against it. The other tests compare against exact strings such as "Fixed text" and "ng kit" and the sequence "Long", "text", "here". Collapsing spaces for them would accept output they reject today. Dropping blank lines would change which element `lines[0]` is in the build-assembly test. Both would loosen checks, and the task rules that out. So the helper only splits and trims, and the two extra steps stay where they are used.

Another route would be to return `IEnumerable<string>` and let each test decide whether to materialise it. That saves nothing here: `lines[0]` needs an indexable result, and every current caller ends with `ToArray()` anyway. A `string[]` matches all of them as they are.

Two examples show the behaviour is identical. Suppose `LabelPdf.Text` returned "Kit\r\n  Fixed text \n". The old chain gives ["Kit", "Fixed text", ""] and so does `Lines`. The carriage return and surrounding spaces go in the trim, and the trailing empty piece stays. With that same text, the reserved-names path gives ["Kit", "Fixed text"] before and after, because the filter still drops the empty entry. Now take a line "Kit   7" in that test. Both `System.Text.RegularExpressions.Regex.Replace(l, " +", " ")` and the imported `Regex.Replace` give "Kit 7".

One edge case is the name `Regex`. After the import it must not clash with anything brought in by `ALLALIO`, `System.Drawing` or `Xunit`. I know of no type by that name in those, but the build will confirm it. The helper is private and static, so it adds no surface that other files could depend on. The constructor, `Dispose`, `Label`, `Output` and `AssertLabel` are untouched.

No new test is needed, because nothing about label output changes. What pins the change down is that all four existing tests keep passing with the same expected values. Those are "Kit" as the first line, the "Mounti"/"ng kit" split, the "Long", "text", "here" run and the dated reserved-names sequence. If any of these moved, the helper would not be equivalent to the chain it replaces.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ALLALIO;
 using Xunit;
 
@@ -51,6 +52,9 @@
 
         private string Output(string folder, string name) => Path.Combine(data.Data, folder, name);
 
+        /// <summary>The PDF's text a line at a time, each line trimmed; blank lines are kept.</summary>
+        private static string[] Lines(string pdf) => LabelPdf.Text(pdf).Split('\n').Select(l => l.Trim()).ToArray();
+
         /// <summary>
         /// The barcodes decode to their texts (the Data Matrix in its corner), the line (y 2.4 in, 150 points
         /// long) and the logo's frame (x 3.3 in) are black where the template puts them, and the TIFF has the size.
@@ -76,7 +80,7 @@
             work.PrintTemplateForBALineItems("Bolt", "4", "3", "build assembly", 3, Label("Bolt", "LineItemName"), rows, custom, "");
 
             string pdf = Output("ZPLPrint", "Bolt.pdf");
-            string[] lines = LabelPdf.Text(pdf).Split('\n').Select(l => l.Trim()).ToArray();
+            string[] lines = Lines(pdf);
             Assert.Contains(lines, l => l.StartsWith("Parts:Bolt") && l.EndsWith("Silver"));
             Assert.Contains("Fixed text", lines);
             Assert.Contains(lines, l => l.EndsWith("Mounti"));
@@ -92,7 +96,7 @@
             work.PrintTemplateForBAMultiple("Kit", "4", "3", "build assembly", 1, Label("Kit", "FullName"), rows, custom, "");
 
             string pdf = Output("ZPLPrint", "Kit.pdf");
-            string[] lines = LabelPdf.Text(pdf).Split('\n').Select(l => l.Trim()).ToArray();
+            string[] lines = Lines(pdf);
             Assert.Equal("Kit", lines[0]);
             Assert.Contains("Fixed text", lines);
             Assert.Contains(lines, l => l.EndsWith("Mounti"));
@@ -107,7 +111,7 @@
             work.InsertImageToPDF("Design", "4", "3", "build assembly", "", 0, 0, 0, 0, fields, source);
 
             string pdf = Output("ZPLFormat", "Design.pdf");
-            string[] lines = LabelPdf.Text(pdf).Split('\n').Select(l => l.Trim()).ToArray();
+            string[] lines = Lines(pdf);
             Assert.Contains(lines, l => l.StartsWith("Widget") && l.EndsWith("Red"));
             Assert.Equal(new[] { "Long", "text", "here" }, lines.SkipWhile(l => l != "Long").Take(3));
             // the TIFF: twice 96 pixels an inch
@@ -147,9 +151,9 @@
             ModGlobal.DateShift = 0;
 
             string pdf = Output("ZPLPrint", "Rules.pdf");
-            string[] lines = LabelPdf.Text(pdf).Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+            string[] lines = Lines(pdf).Where(l => l != "").ToArray();
             Assert.Equal(new[] { "Kit 7", DateTime.Now.AddDays(2).ToString("yyyy-MM-dd"), "Silver", "kit" },
-                lines.Select(l => System.Text.RegularExpressions.Regex.Replace(l, " +", " ")));
+                lines.Select(l => Regex.Replace(l, " +", " ")));
             Assert.Empty(LabelPdf.Barcodes(pdf));
         }
     }
